When a network has enough slaves that the statistics are read in two requests, a failure of the second one spoils what the first one delivered. If the second request returns an error, the fresh statistics for the first group are dropped and the tool model keeps old ones. If it throws an MMCException, the error is recorded against the first group, which was read correctly, and the second group shows nothing wrong. A good first read should always reach the tool model, and a second-request failure should appear in StCommstatisticsEx2 only. First-request failures should behave as today.

ScanNetwork sends the first two requests inside one try block and stores the successful results only after that block has finished. That shape causes both faults. The first result sits in the local stCommStatisticsEx while the second request runs, so any way of leaving early during the second request decides what happens to data that has nothing to do with it. The two ways of leaving early also disagree with each other. A nonzero return stores only StCommstatisticsEx2, and the shared catch stores only StCommstatisticsEx.

Take a configuration where ConfigurationSlaveNumber is 100 and slaveCount is 76, so the second request asks for 24 IDs. Suppose the first call returns 0 and the second returns a nonzero value. Today the model gets the failed second result in StCommstatisticsEx2, while StCommstatisticsEx still holds whatever an earlier scan left there. Someone looking at the first 76 slaves sees old counters although new ones have just been read. With the change, StCommstatisticsEx holds the new counters, StCommstatisticsEx2 holds the failed result as before, and the method still returns false.

Now let the second call throw an MMCException whose MMCError casts to -10. Today the catch writes -10 into stCommStatisticsEx.usErrorID and stores that object, so the 76 slaves that answered are marked as failed, and StCommstatisticsEx2 keeps its previous content with no sign of trouble. Afterwards -10 ends up in stCommStatisticsEx2.usErrorID, that object is stored in StCommstatisticsEx2, and the first result is stored with the error ID the library gave it. The error then points at the group of slaves that could not be read, which is what a diagnostics user needs.

I fix this by giving each request its own try and by storing the first result as soon as its request has succeeded. A smaller alternative is to keep the single try and have the catch work out which call threw, with a flag or a comparison. That would repair the exception case but still need a separate store on the nonzero path, and the flag would only restate what the control flow can say by itself. Storing first and then asking for the rest covers both failure paths with one assignment.

The first request keeps its behaviour exactly. A nonzero return stores StCommstatisticsEx and returns false, and an exception does the same after setting usErrorID. StCommstatisticsEx2 is left alone in both cases. I considered clearing it there, because it can be stale, but a reader of the model may well dereference it whenever there are many slaves, and nothing is known about the second group when it was never asked. That is a separate decision, so I only state the behaviour in the comment.

When there is no second request, stCommStatisticsEx2 is null. The existing null test moves out to guard the whole second block, so the catch inside it can set usErrorID without a null check, and the unconditional store after it still writes null to StCommstatisticsEx2. A fully successful scan ends with the same two values in the model as now, and the code for configurations above CAN_ID_MAX + 1 still starts with both results stored.

One effect is worth knowing: StCommstatisticsEx is now updated before the second request goes out, so a reader that takes no lock can see a new first result beside an old second one for the length of that call. The two stores were never atomic, so this widens an existing gap and does not create one. Code that looks only at StCommstatisticsEx.usErrorID would no longer notice a second-request exception; it already misses a second-request error return, but the readers of the model should be checked for this. BusDiagnosticThread obtains the action from ActionsRepository by type, and neither the type nor any signature changes.

Tests should use a network stand-in with more slaves than the first request takes. They should pin down a second call that returns nonzero and one that throws, checking both model properties and the false return each time. A throwing first call should leave StCommstatisticsEx2 untouched and send no second request, and a small configuration should still end with StCommstatisticsEx2 null and a true return.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Returns true only when every request succeeded. With ConfigurationSlaveNumber 0 it
-        /// returns false without touching the model.
+        /// returns false without touching the model. A failure after the first request is kept in
+        /// StCommstatisticsEx2 and leaves the first request's result in StCommstatisticsEx.
         /// </summary>
         public bool ScanNetwork()
         {
@@ -108,31 +109,46 @@
 
             try
             {
-                // On a failed first request only StCommstatisticsEx is stored. On a failed second
-                // request only StCommstatisticsEx2 is stored, and StCommstatisticsEx keeps its
-                // previous value.
+                // On a failed first request only StCommstatisticsEx is stored. No further request
+                // is sent, and StCommstatisticsEx2 keeps its previous value.
                 if (mMcNetwork.GetNetworkInfoEx(slaveIDs, (byte)slaveCount, ref stCommStatisticsEx) != 0)
                 {
                     toolModel.StCommstatisticsEx = stCommStatisticsEx;
                     return false;
                 }
-
-                if (stCommStatisticsEx2 != null && mMcNetwork.GetNetworkInfoEx(slaveIDs2, (byte)(toolModel.ConfigurationSlaveNumber - slaveCount), ref stCommStatisticsEx2) != 0)
-                {
-                    toolModel.StCommstatisticsEx2 = stCommStatisticsEx2;
-                    return false;
-                }
             }
             catch (MMCException ex)
             {
-                // An exception from either request is recorded as the error ID of the first result
-                // and stored in StCommstatisticsEx.
+                // An exception from the first request is recorded as the error ID of the first
+                // result and stored in StCommstatisticsEx.
                 stCommStatisticsEx.usErrorID = (short)ex.MMCError;
                 toolModel.StCommstatisticsEx = stCommStatisticsEx;
                 return false;
             }
 
+            // Stored before the second request is sent, so that its failure cannot discard or mark
+            // the slaves that were already read.
             toolModel.StCommstatisticsEx = stCommStatisticsEx;
+
+            if (stCommStatisticsEx2 != null)
+            {
+                try
+                {
+                    if (mMcNetwork.GetNetworkInfoEx(slaveIDs2, (byte)(toolModel.ConfigurationSlaveNumber - slaveCount), ref stCommStatisticsEx2) != 0)
+                    {
+                        toolModel.StCommstatisticsEx2 = stCommStatisticsEx2;
+                        return false;
+                    }
+                }
+                catch (MMCException ex)
+                {
+                    // An exception from the second request belongs to the second result.
+                    stCommStatisticsEx2.usErrorID = (short)ex.MMCError;
+                    toolModel.StCommstatisticsEx2 = stCommStatisticsEx2;
+                    return false;
+                }
+            }
+
             toolModel.StCommstatisticsEx2 = stCommStatisticsEx2;
 
             // Above CAN_ID_MAX + 1 slaves, IDs CAN_ID_MAX through ConfigurationSlaveNumber - 1 are
